The sight state goes stale whenever the sight ray hits nothing. In FLIR or cockpit view with no lock pending, cross_active stays true after the sight moves off an enemy onto open sky. In laser mode, moving the beam off a target into empty sky leaves target1/target2/target3, cross_active and the lock exactly as they were. The crosshair indicator, the target switch highlight and homing weapons keep acting on a target nobody is aiming at.

A ray that hits nothing should clear these flags. A laser lock should drop just as it does when the beam rests on a non-Enemy object. A new level should start with none of these flags carried over from the last one.

The sight logic rests on one idea: each frame, a ray is cast along the active camera's forward axis, and the result decides what the static flags say. cross_active means an Enemy is under the crosshairs. In laser mode, target1, target2 and target3 say which named target the beam is on, and locked follows whatever the beam touches. Every one of these branches only handles a ray that hits a collider. When Physics.Raycast returns false, nothing is written, and the flags keep whatever the last hitting frame left in them.

In normal FLIR mode the idle block casts the ray only while tempLocked and locked are both false. Inside it, the Enemy tag check sets cross_active to true or false, but only under the Raycast == true branch. The comment above the block even states it: "a miss leaves it unchanged." So if the player sweeps the sight across a tank and on up into the sky, cross_active goes true on the tank and stays true over the sky. The cross_active script is known to switch its indicator on target_helfires.cross_active while inFlir or inCockpit. It therefore keeps showing "something in the crosshairs" with nothing there. The cockpit idle block is a copy of the same logic with FlirCockpitCamera and has the same hole.

Laser mode is worse, because the raycast is folded into the else-if condition itself: Laser_only == true && Physics.Raycast(...) == true. A frame where the beam hits nothing matches neither branch, so the whole laser block is skipped. The comment there says it outright: "A frame where the ray hits nothing changes none of these flags." Say the beam is on an object named target1 and tagged Enemy. That frame sets target1 = true and cross_active = true, leaves target2 and target3 false, and sets locked = true. Now the player points the beam at the sky. Today every one of those values survives: target1 true, cross_active true, locked true. The target switch keeps highlighting target1, and the lock stays on a target the beam has left. In a later frame where the beam rests on a wall, the same block clears target1, cross_active and locked, and drops tempLocked too. So the current rule treats "something that is not an enemy" and "nothing at all" differently, and no reason for that appears anywhere. The field doc for the laser flags says "Set while the laser-mode ray hits", which is exactly what the code fails to honour on a miss.

The fix I want treats a miss as "nothing is under the sight", which is the honest reading of a failed raycast. For the two idle blocks that means cross_active = false when the ray hits nothing. For laser mode it means a miss does what a non-Enemy hit already does: clear target1, target2, target3 and cross_active, and drop locked and tempLocked. The laser header says the lock follows whatever the beam touches, and when it touches nothing there is nothing to follow.

For laser mode I considered pulling the raycast out of the else-if and nesting the existing name and tag checks under it. That would re-indent the whole block, with no change in behaviour, just to make room for an else. A cleaner route leaves the existing branch alone and adds a trailing else if (Laser_only == true) after it. That branch is reached only when Laser_only is true and the raycast in the previous condition failed. Because && short-circuits, the raycast still runs exactly once per frame in laser mode, and the new branch does no raycast of its own. It just clears the six flags. The hit-handling code stays byte for byte as it is, apart from the comment that described the old miss behaviour.

For the idle blocks an else after the Raycast == true block is the natural place. It sits inside the tempLocked == false && locked == false guard, so it changes nothing while a lock or request is pending. That matters, because the cross_active field doc says the flag keeps its last value during a lock. That stays true, and I only extend the doc to say that a refresh whose ray hits nothing clears it. I also considered clearing cross_active on a miss in the lock-request branches. Those branches clear tempLocked unconditionally, and the next frame's idle pass refreshes cross_active anyway. Touching them would widen the change for no visible gain, so I leave them.

The third stale path is across levels. Awake clears locked and lockTapped, and its doc says tempLocked and cross_active keep whatever their statics held. These are statics, so a cross_active or target1 left true when the previous level ended is still true when the next level's component wakes. The crosshair indicator and the target highlight can then show an active sighting before the first raycast of the new level. I want Awake to clear cross_active and the three target flags as well, so a level starts with nothing in the sight. I deliberately leave tempLocked alone. Destruct_building is known to set tempLocked = true together with locked = false, probably to ask for an automatic relock after a kill, and wiping a pending request at wake-up could interfere with that. The Awake doc is rewritten to match exactly what is cleared and what is kept.

To make the laser example concrete, take it frame by frame under the new lines. Frame one has the beam on target1, an Enemy: target1 true, cross_active true, locked true, as today. Frame two has the beam on the sky. The first laser branch's raycast returns false, so the new else-if clears everything: target1, target2, target3 and cross_active false, locked and tempLocked false. With locked false, the lock marker and homing logic, which as far as I know key off locked, stop treating the old object as the target. Frame three puts the beam back on target1, and it relocks immediately, as laser mode already does. So nothing is lost for a player who simply sweeps across the sky between targets.

For the normal-mode example, take FLIR with no lock. The sight rests on an Enemy, so cross_active is true. The player pans to empty sky. Today cross_active stays true until the ray lands on some non-Enemy collider. With the change it becomes false on the first frame with no hit. If the player presses lock while aiming at the sky, nothing changes: the request branch still clears tempLocked and leaves locked false, exactly as before.

There are some edge cases. When inFlir and inCockpit are both true, both idle blocks run in the same frame, and the cockpit one's result wins for cross_active. The miss handling is symmetric, so that ordering is unchanged. In laser mode the cockpit block still ignores Laser_only. That is a separate question, and I do not touch it here. The laser header comment about how the three name checks interact with cross_active remains accurate, because those checks are unchanged.

There is one caller-visible difference worth naming: in laser mode, a lock now drops when the beam points at nothing. Missile and artillery scripts that read locked and targetPos will see locked go false in that case, just as they already do when the beam rests on terrain that is not an Enemy. That is the intent of the task rather than a side effect. targetPos itself is not cleared, so scripts that read it directly get the same transform as before.

Tests should pin the miss case explicitly, though a ray that hits nothing is harder to stage than a hit. Put Laser_only true, and set the flags as a beam on target1 would leave them: target1, cross_active and locked true. Run a frame whose raycast misses, and assert that target1, cross_active, locked and tempLocked are all false afterwards. For normal mode, set cross_active true with no lock, run a missing frame, and assert it goes false. With locked true and a missing frame, cross_active must keep its value. A test around Awake should set the four flags true beforehand and assert they are false after wake, while tempLocked keeps what it had.

The existing weapon tests reset curtarget, tempLocked and locked by hand and then count drawn lock boxes. None of those paths depend on a miss leaving flags set, so their expectations should hold. Still, that has to be checked against any test that aims the laser at empty space and expects a box to keep drawing.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Set while the laser-mode ray hits an object named target1, target2 or target3
-        /// respectively.
+        /// respectively, and cleared when the ray hits anything else or nothing at all.
         /// </summary>
         public static bool target1;
         public static bool target2;
@@ -88,7 +88,8 @@
 
         /// <summary>
         /// True while the sight ray rests on an Enemy. Outside laser mode it is refreshed only
-        /// while no lock or request is pending, so it keeps its last value during a lock.
+        /// while no lock or request is pending, so it keeps its last value during a lock; a
+        /// refresh whose ray hits nothing clears it.
         /// </summary>
         public static bool cross_active;
 
@@ -101,8 +102,9 @@
         public RaycastHit hit;
 
         /// <summary>
-        /// Hides the lock GUITexture and clears locked and lockTapped; tempLocked and cross_active
-        /// keep whatever their statics held.
+        /// Hides the lock GUITexture and clears locked, lockTapped, cross_active and the laser
+        /// target flags, so a new level starts with nothing in the sight; tempLocked keeps
+        /// whatever its static held.
         /// </summary>
         public void Awake()
         {
@@ -110,6 +112,10 @@
             mytargets = GameObject.FindGameObjectsWithTag("Enemy");
             locked = false;
             lockTapped = false;
+            cross_active = false;
+            target1 = false;
+            target2 = false;
+            target3 = false;
         }
 
         public void Update()
@@ -130,7 +136,7 @@
 
 
                     // Idle sight: with no lock and no pending request, cross_active follows the
-                    // ray, and a miss leaves it unchanged.
+                    // ray, and a ray that hits nothing clears it.
                     if (tempLocked == false && locked == false)
                     {
                         if (Physics.Raycast(FlirCamera.transform.position, FlirCamera.transform.forward, out hit) == true)
@@ -147,6 +153,11 @@
                                     cross_active = false;
                                 }
                             }
+                        }
+                        else
+                        {
+                            // Nothing is under the sight, so nothing is in the crosshairs.
+                            cross_active = false;
                         }
                     }
                 }
@@ -188,8 +199,8 @@
                     }
 
                     // Any Enemy under the beam locks at once; anything else drops both the lock
-                    // and the request. A frame where the ray hits nothing changes none of these
-                    // flags.
+                    // and the request. A frame where the ray hits nothing falls through to the
+                    // branch below.
                     if (hit.collider.gameObject.tag.CompareTo("Enemy") == 0)
                     {
                         if (locked == false)
@@ -202,6 +213,17 @@
                         locked = false;
                         tempLocked = false;
                     }
+                }
+                else if (Laser_only == true)
+                {
+                    // The beam touches nothing, so no named target is lased, nothing is in the
+                    // crosshairs, and the lock and the request drop just as for a non-Enemy hit.
+                    target1 = false;
+                    target2 = false;
+                    target3 = false;
+                    cross_active = false;
+                    locked = false;
+                    tempLocked = false;
                 }
 
 
@@ -247,6 +269,7 @@
                     target = mytargets[curtarget].transform;
                 }
 
+                // Idle sight, as in FLIR: a ray that hits nothing clears cross_active.
                 if (tempLocked == false && locked == false)
                 {
                     if (Physics.Raycast(FlirCockpitCamera.transform.position, FlirCockpitCamera.transform.forward, out hit) == true)
@@ -262,6 +285,10 @@
                                 cross_active = false;
                             }
                         }
+                    }
+                    else
+                    {
+                        cross_active = false;
                     }
                 }
 
